The provider can only add services, and it rejects an id that is already taken. Overriding a registered service, for example a default one with a test double, takes a separate remove and add. Callers need one call that registers or overrides a service and returns what it displaced.

Today `Add(string id, IService service)` checks the id for null or empty, checks the service for null, and throws `InvalidOperationException` when `Contains(id)` is already true. That strictness is right for first registration, but it leaves no direct way to swap an implementation. A caller has to call `Remove`, then `Add`, and has to call `GetService` first if it wants the old service back. The helper that registers temporary services works at this level: it adds a service and later removes it by id. With the current API it cannot take over an id that is already in use and then put the previous service back.

I'll add a `Replace(string id, IService service)` method. It validates its arguments the same way `Add` does, with the same `ArgumentException` texts. It reads the current service through `GetService`, which already returns null for an unknown id. It then writes `services[id] = new ServiceInfo(id, service)` and returns the previous service. Using the indexer setter means register-or-replace is a single dictionary operation. I considered adding an overwrite flag to `Add`, but that would blur the documented contract that duplicates surface as `InvalidOperationException`, and existing tests rely on that contract. I also considered a `Replace` that throws for unknown ids. I rejected it because callers would then need their own `Contains` check, which is exactly the awkwardness this removes.

Example with "a" registered to an echo service: `Add("a", other)` still throws `InvalidOperationException`. `Replace("a", other)` returns the echo service, and `GetService("a")` then yields `other`. With "b" unregistered, `Replace("b", other)` returns null and registers it, so `Contains("b")` becomes true. `Replace("", other)` and `Replace("b", null)` throw `ArgumentException`, matching `Add`.

The summary on `Add` should point to the new method so readers know where overriding lives. No other member changes. Tests should pin down the returned previous service, the null return for a fresh id, the exceptions for bad arguments, and that `Add` still rejects duplicates afterwards.

@@ -49,6 +49,7 @@
         /// <summary>
         /// Null or empty ids and duplicates are rejected up front, so a duplicate surfaces as
         /// InvalidOperationException rather than the dictionary's ArgumentException.
+        /// Use Replace to override a service that is already registered.
         /// </summary>
         public void Add(string id, IService service)
         {
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// Registers the service under the id, replacing any service already registered there.
+        /// Returns the replaced service, or null when the id was not registered yet.
+        /// </summary>
+        public IService Replace(string id, IService service)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException(string.Format("{0} is null or empty", "id"));
+            }
+            if (service == null)
+            {
+                throw new ArgumentException(string.Format("{0} is null", "service"));
+            }
+
+            IService previous = GetService(id);
+            services[id] = new ServiceInfo(id, service);
+            return previous;
+        }
+
+        /// <summary>
         /// Removing an unknown id does nothing; a null id throws here, as it does in Contains and
         /// GetService.
         /// </summary>
